The tests of the hero's death leave its awkward cases unproven. The kill zone is only ever entered in flight, so the check that the hero is not left gripping afterwards cannot tell whether a grip was released. No test shows that a hurt hero gets its hit points back from a kill zone, or that two hits far apart on one life still kill. Only a Goomba is tried as the non-player body. Please cover these cases, including that other bodies leave the hero where it is, and keep every existing check.

The kill zone test ends by asserting that `hero.isGrip` is false once the hero is shown again, and its comment says the hero is not left gripping WallA. The trouble is what comes before. `Start` grips the wall and then immediately drags to launch the hero off it, so the hero is already in flight when it reaches the zone. The final assertion looks at a flag that probably has been false since the launch.

Take that case with values. Today `isGrip` is false going into the zone, and a respawn that ignores grips entirely would leave it false, so the test passes either way. If the hero is gripping when it enters, `isGrip` is true beforehand, and the same faulty respawn would leave it true and fail the check. Only the second arrangement says anything about releasing a grip.

To get a gripping hero into the zone I don't want to touch the wall right after the launch drag. The hero is moving away then, and whether a wall accepts it at that moment is a question I would have to check in the player code. It is safer to let a first death bring it back and then enter WallA, which is the order `Start` already relies on: the hero shown, the wall entered, then the drag. An explicit assertion that `isGrip` is true before the second entry keeps the case from going hollow again.

The second gap is hit points. The double-hit test shows that two hits kill and that the next life survives one. Nothing does the same for a kill zone. With two hit points, one hit leaves one. If the zone only moved the hero, the next hit after the return would be the second and would hide it within about 20 frames. If the zone restores the points, that hit leaves one and the hero stays visible. One enemy contact before the zone and one after separates the two outcomes. I expect a kill zone goes through the same respawn as a death from hits, but that is an inference and the first run has to confirm it.

The third gap sits at the end of the double-hit test. After the return, one hit is followed by 30 frames and a check that the hero is still shown. That check would also pass if the hero had come back unable to die at all. A further hit at that point arrives 1.5 s after the previous one, well beyond the 0.4 s ouch time, and it is the second of that life. It should therefore hide the hero within the same 20 frames the double hit is given. This pins the total from above as well as below, and covers hits spaced apart as well as hits in quick succession.

The kill zone test also claims that only the player respawns, yet it tries just the Goomba and looks just at `hidePlayer`. I add EnemyB as a second body, since it has a different tag and script. I also compare the hero's position before and after the two contacts. No frame runs between them, so an exact comparison is fair: any movement would have to come from the zone itself.

All these cases finish the same way: the hero is hidden, stands at (1.5, 0, 0), shows again within 200 frames, and holds no grip. The double-hit test and the kill zone test already spell out most of that separately, so I put it into one helper, `ComesBackAtTheStart`. It asserts the hidden state first and runs no frame before reading the position, because the kill zone test reads both straight after the contact. Waiting for the hero to hide stays with the callers, since a death from hits takes some frames and a kill zone does not.

Sharing it loses nothing. The kill zone test keeps its four checks in the same order, and the double-hit test keeps its 20-frame wait and its position check while gaining the grip check after the return. The remarks about the shared spot move into the helper's summary, and the file's opening comment should mention the new ways of meeting the kill zone.

I considered turning the kill zone test into a parameterised one, with flight, grip and hurt as inputs. The three need different preparation and different follow-up contacts, so the body would be mostly branches. Separate facts with plain names also tell me at once which property broke.

What remains uncertain is the production side. I can't promise that the released grip and the restored hit points already hold. If either new fact fails, that points to a fault in the respawn, and the expectation should stay as it is. In the hurt case I run one frame between the hit and the zone, so the hit has settled before the zone takes over.

@@ -1,7 +1,8 @@
 /*
  * Tests the hero's contact with enemies in a built scene: stomping a Goomba, being hurt by a
  * PassiveAggressor, stomping a Cannon, a Propeller carrying a RoboRooster, a chaser choosing its
- * gate's off switch, and a kill zone. Most tests go through Start, which builds the scene inside
+ * gate's off switch, and a kill zone, met in flight, on a wall and already hurt. Most tests go
+ * through Start, which builds the scene inside
  * Host.Build, runs one frame, respawns the hero and waits until it is shown, grips it to WallA and
  * then drags to launch it. An optional delegate adds more pieces to that same build. Each test
  * then drives contacts with Host.Enter and time with Host.Frame or Host.Frames, and asserts on
@@ -103,6 +104,18 @@
 		PlayerTests.Drag(new Vector2(100, 400), new Vector2(180, 480));
 	}
 
+	/// <summary>
+	/// Checks the way back from any death: the hero is hidden and already placed at (1.5, 0, 0),
+	/// shows again within 200 frames of 0.05 s (10 s), and then holds no grip.
+	/// </summary>
+	void ComesBackAtTheStart()
+	{
+		Assert.True(hero.hidePlayer);
+		PlayerTests.Near(new Vector3(1.5f, 0, 0), hero.transform.position);
+		RunUntil(() => !hero.hidePlayer, 200, 0.05f);
+		Assert.False(hero.isGrip);
+	}
+
 	[Fact]
 	public void AStompKillsAGoombaAndAnEnemyHurtsTheHero()
 	{
@@ -157,17 +170,19 @@
 		// A second hit in the 0.4 s ouch time bounces nothing but still costs its hit point: death.
 		Host.Enter(hero.collider, enemy.collider);
 		Assert.Equal(hurt, hero.motion.velocity);
-		// The hero hides within 20 frames (1 s) of the double hit, and it is placed at (1.5, 0,
-		// 0), the same spot the kill zone test uses.
+		// The hero hides within 20 frames (1 s) of the double hit.
 		RunUntil(() => hero.hidePlayer, 20, 0.05f);
-		PlayerTests.Near(new Vector3(1.5f, 0, 0), hero.transform.position);
+		ComesBackAtTheStart();
 		// Back with full hit points: one hit hurts but does not kill.
-		RunUntil(() => !hero.hidePlayer, 200, 0.05f);
 		Host.Enter(hero.collider, enemy.collider);
 		Assert.True(hero.isFreefall);
 		// 30 frames (1.5 s) is well past the 20 frames the double hit needed to hide the hero.
 		Host.Frames(30, 0.05f);
 		Assert.False(hero.hidePlayer);
+		// The next hit comes long after the 0.4 s ouch time and is the second of this life: death.
+		Host.Enter(hero.collider, enemy.collider);
+		RunUntil(() => hero.hidePlayer, 20, 0.05f);
+		ComesBackAtTheStart();
 	}
 
 	[Fact]
@@ -359,15 +374,45 @@
 	{
 		BoxCollider zone = null;
 		Start(delegate { zone = Make("KillZone", typeof(BoxCollider), typeof(RespawnTrigger)).GetComponent<BoxCollider>(); });
-		// A Goomba entering the zone must leave the hero visible.
+		// A Goomba or an enemy entering the zone must leave the hero visible and where it is.
+		Vector3 before = hero.transform.position;
 		Host.Enter(zone, goomba.collider);
 		Assert.False(hero.hidePlayer);
+		Host.Enter(zone, enemy.collider);
+		Assert.False(hero.hidePlayer);
+		Assert.Equal(before, hero.transform.position);
 		Host.Enter(zone, hero.collider);
-		Assert.True(hero.hidePlayer);
-		// The hidden hero is placed at (1.5, 0, 0), the same spot as after a death from hits.
-		PlayerTests.Near(new Vector3(1.5f, 0, 0), hero.transform.position);
-		RunUntil(() => !hero.hidePlayer, 200, 0.05f);
-		// Shown again after the respawn, the hero is not left gripping WallA.
-		Assert.False(hero.isGrip);
+		ComesBackAtTheStart();
+	}
+
+	[Fact]
+	public void AKillZoneTakesAGrippingHeroOffItsWall()
+	{
+		BoxCollider zone = null;
+		Start(delegate { zone = Make("KillZone", typeof(BoxCollider), typeof(RespawnTrigger)).GetComponent<BoxCollider>(); });
+		// Start has launched the hero, so a first death brings it back to grip WallA again.
+		Host.Enter(zone, hero.collider);
+		ComesBackAtTheStart();
+		Host.Enter(wall.collider, hero.collider);
+		Assert.True(hero.isGrip);
+		Host.Enter(zone, hero.collider);
+		ComesBackAtTheStart();
+	}
+
+	[Fact]
+	public void AKillZoneGivesAHurtHeroItsHitPointsBack()
+	{
+		BoxCollider zone = null;
+		Start(delegate { zone = Make("KillZone", typeof(BoxCollider), typeof(RespawnTrigger)).GetComponent<BoxCollider>(); });
+		// The first of the two hits that kill.
+		Host.Enter(hero.collider, enemy.collider);
+		Host.Frame(0.05f);
+		Assert.False(hero.hidePlayer);
+		Host.Enter(zone, hero.collider);
+		ComesBackAtTheStart();
+		// Were the earlier hit still counted, this one would be the second and hide the hero.
+		Host.Enter(hero.collider, enemy.collider);
+		Host.Frames(20, 0.05f);
+		Assert.False(hero.hidePlayer);
 	}
 }
